MergeType reports Horizontal for a merged range that covers only a single cell, although such a range spans neither several columns nor several rows. It should report None there, so a one-cell merge is not presented as a horizontal one. Results for all larger merges must stay the same.

The MergeType getter classifies a merged cell by the size of the range that GetMergedRange returns. It first returns Range when RowCount and ColumnCount are both above 1. It then returns Horizontal as soon as RowCount equals 1, without looking at ColumnCount. A range of 1 row and 1 column therefore counts as Horizontal, and the existing comment even says so. The cause is that "exactly one row" stands in for "spans several columns", and the two differ for a single cell. The final None in that branch is meant as the fallback, but a 1x1 range never reaches it.

I want the getter to ask the question that the enum values express: does the range span rows, and does it span columns? Two local booleans, spansRows and spansColumns, hold those answers. Both true gives Range, only spansColumns gives Horizontal, only spansRows gives Vertical, and neither gives None. An extra early return for the 1x1 case would also work, but it would keep the order-dependent test on RowCount and leave a last return that no real range reaches. With the booleans, that last return becomes the natural place for the one-cell case.

For A1:A1 the present conditions see RowCount 1 and return Horizontal. With the new ones both booleans are false, so the result is None. For A1:C1, with 1 row and 3 columns, only spansColumns is true and the answer remains Horizontal. A1:A4 still gives Vertical and A1:B2 still gives Range. The comments about the 1x1 range and about the last return become wrong, so they have to change as well.

A one-cell merge is unusual, and probably comes from files written by other tools, so I still have to check how the library loads one and whether IsMerged is true for it. A test should pin down all four shapes, with the 1x1 range expecting None. Any code that relies on Horizontal for a one-cell merge would notice the difference, but that is probably not intended anywhere.

@@ -167,27 +167,31 @@
                 if (_solvoRixell.IsMerged)
                 {
                     Range mergedRange = _solvoRixell.GetMergedRange();
+                    bool spansRows = mergedRange.RowCount > 1;
+                    bool spansColumns = mergedRange.ColumnCount > 1;
+
                     // Checked first so a block spanning rows and columns is Range. For example,
                     // A1:B2 has 2 rows and 2 columns.
-                    if (mergedRange.RowCount > 1 && mergedRange.ColumnCount > 1)
+                    if (spansRows && spansColumns)
                     {
                         return MergeType.Range;
                     }
 
                     // A single-row merge such as A1:C1 (1 row, 3 columns) is Horizontal. A 1x1
-                    // range also lands here because rows are tested before columns.
-                    if (mergedRange.RowCount == 1)
+                    // range spans no further column, so it does not match here.
+                    if (spansColumns)
                     {
                         return MergeType.Horizontal;
                     }
 
                     // A single-column merge such as A1:A4 (4 rows, 1 column) is Vertical.
-                    if (mergedRange.ColumnCount == 1)
+                    if (spansRows)
                     {
                         return MergeType.Vertical;
                     }
 
-                    // Reached only when neither count is 1 and they are not both above 1.
+                    // Reached only by a 1x1 range, which spans neither rows nor columns and so
+                    // counts as not merged.
                     return MergeType.None;
                 }
                 return MergeType.None;
